The add/edit host dialog ties its fields together: location decides whether the MIL list is open, installation decides the purpose, and purpose decides SSL. Those ties only take effect after the user changes a field. Opening a new or stored private host can therefore show fields open that should be locked, and changing the installation leaves SSL out of step with the purpose it just set. The same ties should hold on opening and after every change, in any interface language. Opening a stored host must not alter its values, and a value that breaks a tie must remain correctable.

The dialog has three dependencies between its fields, and each lives inside the postback handler of the field that triggers it. The location handler sets `radComboBoxHostMIL.Enabled` from the `locationOfw` attribute, the installation handler clears and perhaps locks the purposes, and the purpose handler opens or closes SSL. Nothing in `Page_Load` applies any of them on the first request, so what the user first sees depends on the control defaults and, for a stored host, on separate code at the end of `getHostData`.

That separate code disagrees with the handlers. For a private host it disables the MIL list and then enables it again whenever `SelectedValue` is not null. With any listener selected that condition holds, so the location plays no part. The purpose list is locked only if the installation equals a translated resource text, whereas the handler compares the selected value with `INSTALLATION_WINDOWS_HOST`. In a language where the translated text differs from the stored value, the lock silently disappears. SSL is not considered in the private branch at all.

There is also a gap between two handlers. When the installation changes, the handler checks Load Generator itself or leaves the purposes empty, but it never touches the SSL list. SSL follows only when the purpose handler runs, and setting `Checked` from server code probably does not raise that event. So the dialog can end up with Load Generator as the only purpose and SSL still closed, or with no purpose and SSL still on.

A concrete case is a stored private host at a location whose attribute is "False", with Load Generator and one other purpose checked and SSL off. Under the present lines the MIL list is set to false and then back to true, and SSL is left as it was. Under the new ones `IsMilOpen` parses "False" and closes the MIL list. `IsLoadGeneratorOnly` is false because two items are checked, and SSL holds "N", so it closes as well.

A second case is a new host where the user first checks a purpose other than Load Generator, which sets SSL to "N" and disables it, and then picks "Unix Load Generator" as the installation. Today the purposes become Load Generator alone and the list locks, but SSL stays disabled although its own rule allows it. With the rules in one place the same choice gives one checked purpose with the value "Load Generator", so SSL opens with "N" still selected.

I want one method, `ApplyFieldRules`, that looks at the values currently in the controls and sets `Enabled` on the three dependent lists. Every handler ends with it, and so does opening the dialog. The alternative the code suggests is to call the existing handlers from `getHostData`, but that is wrong for stored data. The installation handler clears the purposes and the purpose handler forces SSL to "N", so merely opening a host would show something other than what is saved, and pressing OK would write it back.

That is why I separate changing values from opening and locking fields. `ResetPurposeForInstallation` and `ResetSslForPurpose` change values, and only in response to something the user did, or for a new host that has nothing stored yet. `ApplyFieldRules` changes no value. Opening a stored private host calls only the latter, so its purposes, SSL setting and listener remain as selected.

This leaves stored hosts that already break a rule, for instance SSL on together with two purposes. Locking SSL there would trap the user with a value the dialog itself considers wrong. So a lock applies only when the field already holds what the rule demands: SSL closes only when it is not "Y", and the purpose list closes only when Load Generator is the single checked item. A non-Windows host with no recognised purpose also stays correctable, which matters because its installation is fixed in edit mode and a missing purpose probably blocks saving.

The same condition changes one corner of the installation handler. If the purpose list had no Load Generator item, today it would be cleared and locked while empty. With the new condition it stays open, which is the better outcome, though I expect that item always to be there.

The MIL list needs no such exception. A stored listener at a location that does not use one is not a contradiction the dialog currently corrects, because the location handler only toggles the list and leaves the selection in place. I keep that, so the listener id travels with the save as before. `IsMilOpen` does have to cope with no location being selected, since the rules now run on opening and `BuildComboBoxes` allows for an empty location list. In that case the list is closed.

Hosts that are not private remain view-only. Their long run of disabling lines moves into `ShowAsViewOnly`, without the repeated purpose line. Name and installation are disabled in both branches, so I set them once before the check. The check itself stays exactly as it is, including the way it fetches the selected host, because who may edit is not in question here.

Since the SSL values and the attribute name are now used in several spots, I give them constants next to `PURPOSE_LG`. The strings stay identical, so the markup items and the boolean passed on saving are unaffected. The public surface of the page does not change either: another dialog refers to `AddHost` only as a type for its logger, and a dashboard test requests the page without an action, which takes the new-host path.

One thing still has to be checked in the markup. For a new host SSL now starts closed until Load Generator is the only purpose, so the purpose list must post back when an item is checked. The existing handler is presumably wired that way, since it would otherwise have little effect before saving, but if it is not, SSL could not be opened through the purpose list.

Tests should pin the opening states first: a new host with no purposes has SSL at "N" and closed, and the MIL list follows the first location's attribute. A stored private host should keep every value on opening, including SSL on with mixed purposes, where SSL stays open. Switching the installation to "Unix Load Generator" should lock the purposes and open SSL, and switching back to the Windows value should clear the purposes, set SSL to "N" and close it. Running the private-host case under a second interface language would guard against the translated comparison coming back.

@@ -1,10 +1,12 @@
 /*
  * Backs a dialog that either creates a host or, when the query string has action=U, loads the host
  * named by its HostId for viewing or editing. On the first request BuildComboBoxes fills the
- * location, MIL and attribute lists, and only then does getHostData select the stored values and
- * enable or disable fields depending on whether the host is private. Postback handlers tie the
- * fields together: a location turns the MIL list on or off, a non-Windows installation locks the
- * purpose to Load Generator, and the checked purposes decide whether SSL can be changed. The OK
+ * location, MIL and attribute lists, and only then does getHostData select the stored values; a
+ * host that is not private is shown for viewing only. One set of rules ties the fields together,
+ * both when the dialog opens and after each change: a location turns the MIL list on or off, a
+ * non-Windows installation locks the purpose to Load Generator, and the checked purposes decide
+ * whether SSL can be changed. Opening a stored host never alters its values, so a purpose or SSL
+ * value that breaks a rule stays open for correction. The OK
  * handler turns the control values into arguments for the presenter's Add or UpdateDetails and
  * closes the hosting RadWindow with a refresh request.
  */
@@ -33,8 +35,8 @@
 
         /// <summary>
         /// Compared with installation combo values: only INSTALLATION_UNIX_LG maps to the UNIX
-        /// platform, and any installation other than INSTALLATION_WINDOWS_HOST locks the purpose
-        /// list.
+        /// platform, and any installation other than INSTALLATION_WINDOWS_HOST ties the purpose
+        /// list to PURPOSE_LG.
         /// </summary>
         private const string INSTALLATION_UNIX_LG = "Unix Load Generator";
         private const string INSTALLATION_WINDOWS_HOST = "Windows  Host";
@@ -43,6 +45,19 @@
         /// checked alone, keeps SSL editable.
         /// </summary>
         private const string PURPOSE_LG = "Load Generator";
+
+        /// <summary>
+        /// Values of the SSL list; SSL_OFF is the one it falls back to when the checked purposes do
+        /// not allow SSL.
+        /// </summary>
+        private const string SSL_ON = "Y";
+        private const string SSL_OFF = "N";
+
+        /// <summary>
+        /// Attribute on each location item that tells, as bool text, whether the MIL list is open
+        /// for that location.
+        /// </summary>
+        private const string ATTRIBUTE_LOCATION_OFW = "locationOfw";
 
         private static readonly ILTLogger _logger = LTLogger.GetLogger(typeof(AddHost));
         /// <summary>
@@ -67,7 +82,13 @@
                     Title = this.Translate("UpdateHost");
                     getHostData();
                 }
-
+                else
+                {
+                    // A new host has no stored values to protect, so SSL may be reset before the
+                    // fields are opened or locked.
+                    ResetSslForPurpose();
+                    ApplyFieldRules();
+                }
             }
             // Runs on every request, postbacks included.
             txtHostName.Focus();
@@ -126,57 +147,33 @@
             }
             radComboBoxHostPriority.SelectedValue = hostData.Priority;
             // Maps the bool to the "Y"/"N" values that btnOK_Click reads back.
-            radComboBoxSSL.SelectedValue = hostData.SSLEnabled ? "Y" : "N";
+            radComboBoxSSL.SelectedValue = hostData.SSLEnabled ? SSL_ON : SSL_OFF;
+
+            // The name and installation of an existing host stay fixed, private or not.
+            txtHostName.Enabled = false;
+            radComboBoxHostInstallation.Enabled = false;
 
             // Check if the host [AUT] is private and set the fields enabled for editting
             if (((IHostsPresenter)Presenter).GetHost(((IHostsPresenter)Presenter).SelectedHostId).IsPrivateHost)
             {
-                // For a private host the name and installation stay fixed, the MIL list is
-                // editable again once it has a selected value, and the purpose is locked when the
-                // installation equals the translated resource text, so that comparison depends on
-                // the current language.
-                txtHostName.Enabled = false;
-                radComboBoxHostInstallation.Enabled = false;
-                radComboBoxHostMIL.Enabled = false;
-
-                if (radComboBoxHostMIL.SelectedValue != null)
-                {
-                    radComboBoxHostMIL.Enabled = true;
-                }
-                if (hostData.Installation == Translate("itemHostInstallationResource3.Text"))
-                {
-                    radComboBoxHostPurpose.Enabled = false;
-                }
+                // Only opens or locks fields; the stored values selected above are left alone.
+                ApplyFieldRules();
             }
             else
             {
-                // Any other host is view-only: every input is disabled and the OK button and
-                // message area are hidden.
-                txtHostName.Enabled = false;
-                radComboBoxHostInstallation.Enabled = false;
-                radComboBoxHostMIL.Enabled = false;
-                radComboBoxHostStatus.Enabled = false;
-                radComboBoxHostLocation.Enabled = false;
-                radComboBoxHostAttributes.Enabled = false;
-                radComboBoxHostPurpose.Enabled = false;
-                radComboBoxSSL.Enabled = false;
-                radComboBoxHostPurpose.Enabled = false;
-                radComboBoxHostPriority.Enabled = false;
-                btnOK.Visible = false;
-                msgDiv.Visible = false;
+                ShowAsViewOnly();
             }
 
         }
 
         protected void BuildComboBoxes()
         {
-            // Each location item carries a "locationOfw" attribute holding bool.ToString() text,
-            // which ComboBoxHostLocation_SelectedIndexChanged parses; the first location is
-            // preselected.
+            // Each location item carries an ATTRIBUTE_LOCATION_OFW attribute holding
+            // bool.ToString() text, which IsMilOpen parses; the first location is preselected.
             foreach (ILocation location in HostsPresenter.GetLocations())
             {
                 RadComboBoxItem newLocation = new RadComboBoxItem(location.Name, location.Id.ToString());
-                newLocation.Attributes.Add("locationOfw", location.IsOfw.ToString());
+                newLocation.Attributes.Add(ATTRIBUTE_LOCATION_OFW, location.IsOfw.ToString());
                 radComboBoxHostLocation.Items.Add(newLocation);
             }
             if (radComboBoxHostLocation.Items.Count > 0)
@@ -222,7 +219,7 @@
                 string attributes = string.Join(";", radComboBoxHostAttributes.CheckedItems.Select(a => a.Value));
                 // Uses the item's Text, not its Value, with "5" when nothing is selected.
                 string priority = (radComboBoxHostPriority.SelectedItem != null) ? radComboBoxHostPriority.SelectedItem.Text : "5";
-                bool ssl = (radComboBoxSSL.SelectedItem != null && radComboBoxSSL.SelectedValue == "Y") ? true : false;
+                bool ssl = (radComboBoxSSL.SelectedItem != null && radComboBoxSSL.SelectedValue == SSL_ON) ? true : false;
 
                 // Values are read before this check, so a status parse error is reported instead
                 // of the missing-fields message.
@@ -259,6 +256,23 @@
             }
         }
 
+        /// <summary>
+        /// Disables every input that getHostData has not already fixed, and hides the OK button and
+        /// the message area.
+        /// </summary>
+        private void ShowAsViewOnly()
+        {
+            radComboBoxHostMIL.Enabled = false;
+            radComboBoxHostStatus.Enabled = false;
+            radComboBoxHostLocation.Enabled = false;
+            radComboBoxHostAttributes.Enabled = false;
+            radComboBoxHostPurpose.Enabled = false;
+            radComboBoxSSL.Enabled = false;
+            radComboBoxHostPriority.Enabled = false;
+            btnOK.Visible = false;
+            msgDiv.Visible = false;
+        }
+
         private bool CheckRequiredFields()
         {
             // Only the host name and at least one checked purpose are required.
@@ -274,47 +288,63 @@
         #region Begin personal region
         protected void ComboBoxHostLocation_SelectedIndexChanged(object sender, RadComboBoxSelectedIndexChangedEventArgs e)
         {
-            // The MIL list is enabled only when the chosen location's attribute parses as true; an
-            // item without the attribute makes bool.Parse throw.
-            radComboBoxHostMIL.Enabled = bool.Parse(((RadComboBox)sender).SelectedItem.Attributes["locationOfw"]);
+            // The selected MIL is kept even when the new location locks the list.
+            ApplyFieldRules();
         }
 
         protected void ComboBoxHostInstallation_SelectedIndexChanged(object sender, RadComboBoxSelectedIndexChangedEventArgs e)
         {
-            // Both paths clear the checked purposes: a non-Windows installation leaves only Load
-            // Generator checked and locks the list, while a Windows host leaves it empty and
-            // editable.
-            if ((radComboBoxHostInstallation.SelectedItem != null) && (radComboBoxHostInstallation.SelectedValue != INSTALLATION_WINDOWS_HOST))
-            {
-                radComboBoxHostPurpose.ClearCheckedItems();
+            // The order matters: the installation decides the purposes, and those decide SSL.
+            ResetPurposeForInstallation();
+            ResetSslForPurpose();
+            ApplyFieldRules();
+        }
+        protected void ComboBoxHostPurpose_ItemChecked(object sender, EventArgs e)
+        {
+            ResetSslForPurpose();
+            ApplyFieldRules();
+        }
+
+        /// <summary>
+        /// Opens or locks the MIL, purpose and SSL lists from the values the controls hold now. It
+        /// changes no value, so it is safe to call on a host that has just been loaded.
+        /// </summary>
+        private void ApplyFieldRules()
+        {
+            radComboBoxHostMIL.Enabled = IsMilOpen;
+            // A list is locked only while it holds what its rule asks for; example: a stored host
+            // with SSL on and two purposes keeps SSL open, so that it can be turned off.
+            radComboBoxHostPurpose.Enabled = !IsPurposeFixed || !IsLoadGeneratorOnly;
+            radComboBoxSSL.Enabled = IsLoadGeneratorOnly || radComboBoxSSL.SelectedValue == SSL_ON;
+        }
+
+        /// <summary>
+        /// Clears the checked purposes; an installation that fixes the purpose then gets Load
+        /// Generator checked, while a Windows host is left with none.
+        /// </summary>
+        private void ResetPurposeForInstallation()
+        {
+            radComboBoxHostPurpose.ClearCheckedItems();
+            if (IsPurposeFixed)
+            {
                 var hostPurpose = radComboBoxHostPurpose.Items.FirstOrDefault(a => a.Value == PURPOSE_LG);
                 if (hostPurpose != null)
                 {
                     hostPurpose.Checked = true;
                 }
-                radComboBoxHostPurpose.Enabled = false;
-            }
-            else
-            {
-                radComboBoxHostPurpose.ClearCheckedItems();
-                radComboBoxHostPurpose.Enabled = true;
-            }
-        }
-        protected void ComboBoxHostPurpose_ItemChecked(object sender, EventArgs e)
-        {
-            var items = radComboBoxHostPurpose.CheckedItems;
-            // SSL stays editable only when Load Generator is the single checked purpose; example:
-            // Load Generator plus any other purpose resets SSL to "N" and disables it.
-            if (items.Select(a=> a.Value).Count() == 1)
-            {
-                if (items.Select(a => a.Value).First() == PURPOSE_LG)
-                {
-                    radComboBoxSSL.Enabled = true;
-                    return;
-                }
-            }
-            radComboBoxSSL.SelectedValue = "N";
-            radComboBoxSSL.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns SSL off unless Load Generator is the single checked purpose; example: Load
+        /// Generator plus any other purpose gives "N".
+        /// </summary>
+        private void ResetSslForPurpose()
+        {
+            if (!IsLoadGeneratorOnly)
+            {
+                radComboBoxSSL.SelectedValue = SSL_OFF;
+            }
         }
         #endregion End personal region
 
@@ -324,6 +354,41 @@
         protected IHostsPresenter HostsPresenter
         {
             get { return Presenter.GetHostsPresenter(); }
+        }
+        /// <summary>
+        /// True when the selected location lets the user choose a MIL.
+        /// </summary>
+        private bool IsMilOpen
+        {
+            get
+            {
+                // No location is selected when the list is empty; an item without the attribute
+                // makes bool.Parse throw.
+                RadComboBoxItem location = radComboBoxHostLocation.SelectedItem;
+                return location != null && bool.Parse(location.Attributes[ATTRIBUTE_LOCATION_OFW]);
+            }
+        }
+        /// <summary>
+        /// True when the selected installation allows no purpose but Load Generator.
+        /// </summary>
+        private bool IsPurposeFixed
+        {
+            get
+            {
+                // Compares the item value, not its text, so the language plays no part.
+                return (radComboBoxHostInstallation.SelectedItem != null) && (radComboBoxHostInstallation.SelectedValue != INSTALLATION_WINDOWS_HOST);
+            }
+        }
+        /// <summary>
+        /// True when Load Generator is the single checked purpose.
+        /// </summary>
+        private bool IsLoadGeneratorOnly
+        {
+            get
+            {
+                var items = radComboBoxHostPurpose.CheckedItems;
+                return items.Count == 1 && items.First().Value == PURPOSE_LG;
+            }
         }
         private bool IsEditMode
         {
